The two Excel exports of the asset history need to be more dependable. Today the target file is created or emptied before the workbook is built, so a failure halfway destroys an earlier export and leaves an empty file. On the holdings sheet, the title spans the summary's column count instead of the holdings' own, and the text format for security names and contract codes spills onto other tables' cells in the same sheet column. A failed build should leave the target untouched, and the title and text format should fit the holdings tables. Summary sheets must look as they do now.

Both export methods open the target with a FileStream in FileMode.Create and only then create the ExcelPackage, add sheets, copy cells and finally call SaveAs on that stream. FileMode.Create truncates an existing file the moment it opens it. Everything between that line and SaveAs therefore runs while the user's previous export is already gone.

Suppose the path points at a good workbook from an earlier export and an exception comes out of the cell loop or out of SaveAs itself. Under the present lines the using blocks dispose of the stream and the exception reaches the caller, but the file on disk is now empty or partial. The comment above SaveAs in the current-selection export says as much. With the new order the same exception comes out before the path is opened, so the old workbook is still there byte for byte.

The second weakness is in the title of the holdings sheet. The merge, the bold font and the centring all use account.Columns.Count, which is the width of the summary table. The holdings tables have their own column sets, and nothing in these lines ties the two widths together. The range looks carried over from the summary sheet just above it, where it is right.

With a summary of five columns and two holdings tables of eight and six columns, the present code merges A1:E1 and centres the title over only part of the data. I want A1:H1, the width of the widest stacked table. In the opposite case, twelve summary columns over six holdings columns, the title today runs out to L1 and is centred to the right of the data; it should stop at F1.

The third weakness is the text format. When a column is called "证券名称" or "合约代码", the code sets "@" on positionSheet.Column(col_index + 1), which is the whole sheet column. Several tables are stacked on that sheet, so the format also lands on whatever the other tables hold in the same column position.

Take a first table of three rows whose first column is "证券名称", and a second table of two rows whose first column holds quantities. The headers fall on rows 2 and 6 and the data on rows 3 to 5 and 7 to 8. Today column A is text from top to bottom, so the quantities in A7 and A8 carry a text format, and retyping one in Excel turns it into text. With the format limited to the table that asks for it, only A2:A5 is text.

I could patch each spot where it stands, but the two methods repeat the same title, header and row loops for the summary sheet, and the holdings part spells them out once more. Correcting the save order twice and leaving three copies of the cell loops invites them to drift apart again. I prefer to rewrite this part around a few private helpers: one fills a summary table, one writes a title, one writes a table and reports the last row it used, one applies the text format, and one saves.

The row arithmetic deserves care, because the holdings loop carries its position from one table to the next. WriteTable takes the header row and returns the last row written, which for a table without data is the header row itself. Starting from TitleRow and placing each header one row further on, tables of three and two rows give headers on 2 and 6, just as the comment kept above the loop describes. An empty table still occupies exactly one row, as it does now.

For the title width I take the maximum of the tables' column counts. An account with no holdings has no tables, and a width of zero would give an invalid cell range, so in that case I fall back to the summary's column count. That keeps today's appearance for the sheet that contains nothing but a title.

I keep the text formatting out of the shared table writer on purpose. The summary sheets never look at those two column names today, and the summary columns are chosen by the subclasses, so a shared rule could alter a summary sheet without anyone asking for it. Calling the formatter only from the holdings loop leaves the summary layout alone. The formatted range includes the header cell, which is text in any case, and it stays valid when the table has no rows.

For the save, I let the package write into a MemoryStream first and copy that to a FileStream opened with the same FileMode.Create. This keeps the SaveAs call that is already in use and still overwrites an existing file. A temporary file next to the target followed by a swap would also cover a disk that fills up during the copy, but it brings its own cleanup and permission questions. The cost here is one extra copy of the workbook in memory, which is probably small for a history of daily rows.

One consequence is timing. If the target is locked by another program, or its folder does not exist, the exception still comes from opening the FileStream, but now only after the workbook has been built. It is the same exception leaving the same method, so a caller that catches it keeps working. The early returns for a missing selection or an empty path are not part of this work.

The public method names and parameters stay the same, and so do the two abstract hooks, GetSummaryExportTableColumns and FillRowFromRecord. CAccount, FAccount and SAccount each override both, so I call them in the same order as before: columns once, then one fill per record, each followed by AddToTable. The full export still passes the summaries in collection order, and an empty collection still produces a title and a header row. The new helpers are private, so they add nothing that a subclass has to implement.

A test can drive this through a small subclass with a fixed set of summary columns and a couple of stub holdings. It should check that the title on the holdings sheet merges to the widest table, that "@" is on A2:A5 but not on A7:A8 in the example above, and that a sheet without holdings still has its title. The most valuable case uses an existing file and a cell value or save that throws, then checks that the file's bytes have not changed. A comparison of both summary sheets against the present layout, title in row 1, headers in row 2 and data from row 3, guards the rest.

@@ -4,7 +4,8 @@
  * positions. Setting SelectedSummary pushes that summary's date into every position's FilterDate,
  * so the positions show that day's records. Two export methods write Excel workbooks with EPPlus.
  * One writes the selected summary plus each position's currently filtered records, and the other
- * writes every summary and no positions.
+ * writes every summary and no positions. Both use the same sheet helpers, and both open the target
+ * file only after the whole workbook has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         protected readonly ManualSortedObservableCollection<TSummary> summaries = new ManualSortedObservableCollection<TSummary>();
 
         /// <summary>
+        /// 导出工作表的标题行，表格从下一行开始
+        /// </summary>
+        private const int TitleRow = 1;
+        /// <summary>
+        /// Excel文本格式
+        /// </summary>
+        private const string TextFormat = "@";
+        /// <summary>
+        /// 持仓明细中需要设置为文本格式的列
+        /// </summary>
+        private static readonly string[] textColumnNames = { "证券名称", "合约代码" };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="typeInfo"></param>
@@ -194,7 +208,7 @@
         #region 导出Excel相关
 
         /// <summary>
-        /// 导出当前选择资产信息
+        /// 导出当前选择资产信息(工作簿生成完成后才会创建或覆盖目标文件)
         /// </summary>
         /// <param name="excelpath"></param>
         public void GetCurrentExportTable(string excelpath)
@@ -209,12 +223,8 @@
             {
                 return;
             }
-            // The summary table holds a single row, filled from SelectedSummary by the subclass's
-            // FillRowFromRecord.
-            var account = new Table(GetSummaryExportTableColumns());
-            var row = account.CreateRow();
-            FillRowFromRecord(row, SelectedSummary);
-            row.AddToTable();
+            // The summary table holds a single row, filled from SelectedSummary.
+            var account = CreateSummaryTable(new[] { SelectedSummary });
 
             // Each position contributes the records it currently shows. The SelectedSummary setter
             // has filtered these to the selected date, and any symbol filter still set also
@@ -225,79 +235,36 @@
                 positiontables.Add(item.GetCurrentExportTable());
             }
 
-            // FileMode.Create overwrites an existing file. The package and the stream are disposed
-            // when the block exits.
-            using (var stream = new FileStream(excelpath, FileMode.Create))
+            // The package is disposed when the block exits. The target file is not touched until
+            // SaveWorkbook.
             using (var excel = new ExcelPackage())
             {
-
-                var summarySheet = excel.Workbook.Worksheets.Add("汇总信息");
-                // Row 1 is a bold, centered title merged across as many cells as the summary has
-                // columns, e.g. A1:E1 for five columns.
-                summarySheet.Cells[1, 1, 1, account.Columns.Count].Merge = true;
-                summarySheet.Cells[1, 1, 1, account.Columns.Count].Style.Font.Bold = true;
-                summarySheet.Cells[1, 1, 1, account.Columns.Count].Style.HorizontalAlignment =
-                    ExcelHorizontalAlignment.Center;
-                summarySheet.Cells[1, 1].Value = "账户汇总信息";
-                // Row 2 holds the column names and data starts at row 3. EPPlus cells are 1-based,
-                // hence col_index + 1.
-                int row_index = 2;
-                for (int col_index = 0; col_index < account.Columns.Count; col_index++)
-                {
-                    summarySheet.Cells[row_index, col_index + 1].Value = account.Columns[col_index].ColumnName;
-                }
-                foreach (var item in account)
-                {
-                    row_index++;
-                    for (int col_index = 0; col_index < account.Columns.Count; col_index++)
-                    {
-                        summarySheet.Cells[row_index, col_index + 1].Value = item[col_index];
-                    }
-                }
+                WriteSummarySheet(excel, account);
 
 
                 var positionSheet = excel.Workbook.Worksheets.Add("持仓明细");
-                positionSheet.Cells[1, 1, 1, account.Columns.Count].Merge = true;
-                positionSheet.Cells[1, 1, 1, account.Columns.Count].Style.Font.Bold = true;
-                positionSheet.Cells[1, 1, 1, account.Columns.Count].Style.HorizontalAlignment =
-                    ExcelHorizontalAlignment.Center;
-                positionSheet.Cells[1, 1].Value = "所有持仓信息";
+                // The title spans the widest position table. Without any position it falls back to
+                // the width of the summary.
+                WriteTitle(positionSheet, "所有持仓信息", GetTitleWidth(positiontables, account.Columns.Count));
                 // Tables are stacked with no blank line between them, each as a header row
                 // followed by its data rows. With tables of 3 and 2 rows, the headers land on rows
                 // 2 and 6 and the data on rows 3–5 and 7–8.
-                row_index = 1;
+                int row_index = TitleRow;
                 foreach (var table in positiontables)
                 {
-                    row_index++;
-                    for (int col_index = 0; col_index < table.Columns.Count; col_index++)
-                    {
-                        positionSheet.Cells[row_index, col_index + 1].Value = table.Columns[col_index].ColumnName;
-
-                        // The text format "@" is set on the whole sheet column, so it also covers
-                        // cells of the other stacked tables in that column position.
-                        if (table.Columns[col_index].ColumnName == "证券名称" || table.Columns[col_index].ColumnName == "合约代码")
-                        {
-                            positionSheet.Column(col_index + 1).Style.Numberformat.Format = "@";
-                        }
-                    }
-                    foreach (var item in table)
-                    {
-                        row_index++;
-                        for (int col_index = 0; col_index < table.Columns.Count; col_index++)
-                        {
-                            positionSheet.Cells[row_index, col_index + 1].Value = item[col_index];
-                        }
-                    }
-                }
-                // The workbook reaches the stream only here, so an exception earlier leaves the
-                // file created but empty.
-                excel.SaveAs(stream);
-
-            }
-        }
-
-        /// <summary>
-        /// 导出全部资产信息
+                    int header_index = row_index + 1;
+                    row_index = WriteTable(positionSheet, table, header_index);
+                    FormatTextColumns(positionSheet, table, header_index, row_index);
+                }
+                // The target file is opened only here, so an exception earlier leaves an existing
+                // file as it was.
+                SaveWorkbook(excel, excelpath);
+
+            }
+        }
+
+        /// <summary>
+        /// 导出全部资产信息(工作簿生成完成后才会创建或覆盖目标文件)
         /// </summary>
         /// <param name="excelpath"></param>
         public void GetAllExportTable(string excelpath)
@@ -308,41 +275,13 @@
             {
                 return;
             }
-            var account = new Table(GetSummaryExportTableColumns());
             // Rows follow the collection's order. An empty collection gives a sheet with only the
             // title and header rows.
-            foreach (var item in summaries)
-            {
-                var row = account.CreateRow();
-                FillRowFromRecord(row, item);
-                row.AddToTable();
-            }
-            using (var stream = new FileStream(excelpath, FileMode.Create))
+            var account = CreateSummaryTable(summaries);
             using (var excel = new ExcelPackage())
             {
-                var summarySheet = excel.Workbook.Worksheets.Add("汇总信息");
-                summarySheet.Cells[1, 1, 1, account.Columns.Count].Merge = true;
-                summarySheet.Cells[1, 1, 1, account.Columns.Count].Style.Font.Bold = true;
-                summarySheet.Cells[1, 1, 1, account.Columns.Count].Style.HorizontalAlignment =
-                    ExcelHorizontalAlignment.Center;
-                summarySheet.Cells[1, 1].Value = "账户汇总信息";
-                int row_index = 2;
-                for (int col_index = 0; col_index < account.Columns.Count; col_index++)
-                {
-                    summarySheet.Cells[row_index, col_index + 1].Value = account.Columns[col_index].ColumnName;
-                }
-                foreach (var item in account)
-                {
-                    row_index++;
-                    for (int col_index = 0; col_index < account.Columns.Count; col_index++)
-                    {
-                        summarySheet.Cells[row_index, col_index + 1].Value = item[col_index];
-                    }
-                }
-
-                // The sheet layout matches the summary sheet of the current export: the title in
-                // row 1, headers in row 2, and data from row 3.
-                excel.SaveAs(stream);
+                WriteSummarySheet(excel, account);
+                SaveWorkbook(excel, excelpath);
 
             }
         }
@@ -358,6 +297,131 @@
         /// <param name="row"></param>
         /// <param name="record"></param>
         protected abstract void FillRowFromRecord(Row row, TSummary record);
+
+        /// <summary>
+        /// 由资产记录生成汇总导出表，每条记录一行
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private Table CreateSummaryTable(IEnumerable<TSummary> records)
+        {
+            var table = new Table(GetSummaryExportTableColumns());
+            foreach (var record in records)
+            {
+                var row = table.CreateRow();
+                FillRowFromRecord(row, record);
+                row.AddToTable();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 写入汇总信息工作表
+        /// </summary>
+        /// <param name="excel"></param>
+        /// <param name="account"></param>
+        private static void WriteSummarySheet(ExcelPackage excel, Table account)
+        {
+            // The title is in row 1, the column names in row 2, and data starts at row 3.
+            var summarySheet = excel.Workbook.Worksheets.Add("汇总信息");
+            WriteTitle(summarySheet, "账户汇总信息", account.Columns.Count);
+            WriteTable(summarySheet, account, TitleRow + 1);
+        }
+
+        /// <summary>
+        /// 写入加粗居中的合并标题
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="title"></param>
+        /// <param name="width">标题占用的列数</param>
+        private static void WriteTitle(ExcelWorksheet sheet, string title, int width)
+        {
+            // A width of five merges A1:E1.
+            var range = sheet.Cells[TitleRow, 1, TitleRow, width];
+            range.Merge = true;
+            range.Style.Font.Bold = true;
+            range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            sheet.Cells[TitleRow, 1].Value = title;
+        }
+
+        /// <summary>
+        /// 取得最宽表格的列数，没有表格时返回默认列数
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <param name="defaultWidth"></param>
+        /// <returns></returns>
+        private static int GetTitleWidth(IEnumerable<Table> tables, int defaultWidth)
+        {
+            int width = 0;
+            foreach (var table in tables)
+            {
+                width = Math.Max(width, table.Columns.Count);
+            }
+            return width > 0 ? width : defaultWidth;
+        }
+
+        /// <summary>
+        /// 从指定行开始写入表头和数据
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="table"></param>
+        /// <param name="header_index">表头所在行</param>
+        /// <returns>最后写入的行，没有数据时为表头所在行</returns>
+        private static int WriteTable(ExcelWorksheet sheet, Table table, int header_index)
+        {
+            // EPPlus cells are 1-based, hence col_index + 1.
+            int row_index = header_index;
+            for (int col_index = 0; col_index < table.Columns.Count; col_index++)
+            {
+                sheet.Cells[row_index, col_index + 1].Value = table.Columns[col_index].ColumnName;
+            }
+            foreach (var item in table)
+            {
+                row_index++;
+                for (int col_index = 0; col_index < table.Columns.Count; col_index++)
+                {
+                    sheet.Cells[row_index, col_index + 1].Value = item[col_index];
+                }
+            }
+            return row_index;
+        }
+
+        /// <summary>
+        /// 将名称和代码列设置为文本格式，只影响该表格自己的单元格
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="table"></param>
+        /// <param name="header_index">表头所在行</param>
+        /// <param name="last_index">表格最后一行</param>
+        private static void FormatTextColumns(ExcelWorksheet sheet, Table table, int header_index, int last_index)
+        {
+            for (int col_index = 0; col_index < table.Columns.Count; col_index++)
+            {
+                if (Array.IndexOf(textColumnNames, table.Columns[col_index].ColumnName) >= 0)
+                {
+                    sheet.Cells[header_index, col_index + 1, last_index, col_index + 1].Style.Numberformat.Format = TextFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存工作簿到目标文件
+        /// </summary>
+        /// <param name="excel"></param>
+        /// <param name="excelpath"></param>
+        private static void SaveWorkbook(ExcelPackage excel, string excelpath)
+        {
+            // The workbook is completed in memory first, because FileMode.Create empties an
+            // existing file as soon as it is opened.
+            using (var buffer = new MemoryStream())
+            {
+                excel.SaveAs(buffer);
+                using (var stream = new FileStream(excelpath, FileMode.Create))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
+        }
         #endregion
     }
 }
